Merging several batch deltas only joins their lists. If one delta inserts an entry and a later one deletes it, the merged delta holds both operations, and an entry that two deltas insert appears twice. Whoever applies the result does needless or conflicting work and cannot tell which operation came last. Merge should return the net change of the deltas, read in the order given: each entry at most once, on one side only, and absent when its operations cancel out, including within a single delta. Deltas with no entry in common or repeated must merge exactly as today.

Merge takes the Insert collections of all deltas and flattens them, does the same with the Delete collections, and builds a new delta from the two sequences. The comment above those lines says so openly: duplicates across the deltas are not removed. The order in which the deltas arrive therefore survives only as the order inside each list, and the relation between an insert in one delta and a delete in another is lost.

Take a first delta that inserts a and b and a second that inserts c and deletes b. The present lines give insert {a, b, c} and delete {b}. Once that result exists, nothing in it says whether b should end up stored, because the two collections carry no order relative to each other. With the new lines b has an insert first and a delete last, so it drops out, and the result is insert {a, c} with an empty delete side.

The obvious repair is to reuse the rule that Create applies and subtract the two concatenated lists from each other. That works for the example above but fails as soon as an entry changes state three times. Suppose three deltas delete a, insert a and delete a again. Concatenation gives insert {a} and delete {a, a}, and mutual subtraction leaves both sides empty, so a would survive although the last word on it was a delete. I need the sequence, not just membership.

Counting inserts as plus one and deletes as minus one handles that case but breaks on repeats: insert a, insert a, delete a sums to plus one, although a is gone at the end. What decides the net change is the first and the last operation on an entry. The first tells whether the entry was there before, the last whether it is there afterwards. If they agree, that operation remains; if they differ, the state before and after is the same and nothing is left to do. For delete, insert, delete this yields delete {a}, and for insert, insert, delete it yields nothing.

So each delta is turned into a run of small records, each holding an entry and whether it is inserted, and Merge groups the joined run by entry. GroupBy keeps groups in the order of their first appearance and elements in their source order, which is exactly what the first and last comparison needs. It also means that deltas without shared or repeated entries produce the same lists in the same order as now. A dictionary with a separate ordered list would do the same job with more bookkeeping.

One delta can hold an entry on both sides, since the constructor that takes two sequences stores them without comparing them. Within a single delta there is no order between the sides, so I cannot call either operation the first. I treat such an entry as no change, the way Create does, by subtracting each side from the other before the records are made. Without that step, an entry on both sides of one delta and inserted by the next would have an arbitrary reading; with it, the later insert simply stands.

When equal entries are different instances, the first record of the group supplies the one that is kept. For deletes that is the better choice: the first delete refers to the entry that existed before the run, so it most likely carries the stored Id, while an equal instance made later may not. For inserts it matches what Except does in Create, which also keeps the first of several equal elements.

Grouping relies on the default equality of Entry, and here it runs over mixed subtypes, while Create compares entries of one type parameter. I expect entries of different subtypes to be unequal, but that still has to be checked in Entry itself, because a comparison on Id alone would let unrelated entries cancel each other.

There is a limit that I want written down rather than hidden. Create drops deletes whose Id is 0, so if a later delta is built there from an entry that was never saved, its delete is already gone before Merge runs, and an earlier insert of that entry stays. Changing the filter would alter what Create returns, which nobody asks for here, so I only put a comment beside it.

Other behaviour around Merge should hold. The overload that takes a sequence still turns it into an array and forwards it, so both entry points get the same result. The flattening still starts with SelectMany on the array, so a missing array fails with the same exception as before. The resolver result class that starts from the typed Empty delta and hands a delta to its base is not touched by any of this, since no signature changes.

Tests should pin the two examples above with their exact contents, insert, insert, delete giving nothing, and delete followed by insert giving nothing. Beyond those I would cover an entry on both sides of one delta, alone and followed by another insert, the same entry inserted by two deltas appearing once, and disjoint deltas keeping their full contents and order. One more case should use two equal but distinct instances to fix which of them is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the entries one batch inserts and the entries it deletes, as two read-only collections.
  * Create builds a typed delta from raw insert and delete lists and cancels entries that appear in
- * both. Merge concatenates several deltas into one, and OfType narrows a delta to one entry
- * subtype. The shared Empty instance comes from the protected parameterless constructor.
+ * both. Merge combines consecutive deltas into one that holds only their net change, and OfType
+ * narrows a delta to one entry subtype. The shared Empty instance comes from the protected
+ * parameterless constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes both lists as they are. An entry in both is not cancelled here, but
+        /// Merge counts it as no change.
+        /// </summary>
         internal BatchEntryDelta(IEnumerable<Entry> insert, IEnumerable<Entry> delete)
         {
             Insert = insert.ToReadOnlyCollection();
@@ -46,6 +51,11 @@
             return new BatchEntryDelta<TEntry>(insert, delete);
         }
 
+        /// <summary>
+        /// Combines deltas that apply one after another, in the given order, into their net change.
+        /// Each entry appears at most once in the result, either as an insert or as a delete, and
+        /// not at all if its operations cancel out.
+        /// </summary>
         public static BatchEntryDelta Merge(IEnumerable<BatchEntryDelta> deltas)
         {
             return Merge(deltas?.ToArray());
@@ -53,9 +63,19 @@
 
         public static BatchEntryDelta Merge(params BatchEntryDelta[] deltas)
         {
-            // Concatenates the deltas' entries without removing duplicates across them.
-            var insert = deltas.SelectMany(i => i.Insert);
-            var delete = deltas.SelectMany(i => i.Delete);
+            // The first and the last operation on an entry decide its net change: if they agree,
+            // that operation remains, otherwise the entry ends up as it started. For example,
+            // delete a, insert a, delete a gives delete a, while insert a, delete a gives nothing.
+            // GroupBy keeps the order of first appearance.
+            var changes = deltas
+                .SelectMany(i => i.GetEffectiveChanges())
+                .GroupBy(i => i.Entry)
+                .Where(i => i.First().IsInsert == i.Last().IsInsert)
+                .Select(i => i.First())
+                .ToArray();
+
+            var insert = changes.Where(i => i.IsInsert).Select(i => i.Entry);
+            var delete = changes.Where(i => !i.IsInsert).Select(i => i.Entry);
 
             return new BatchEntryDelta(insert, delete);
         }
@@ -76,6 +96,8 @@
                 .DistinctByObjectReference()
                 .ToArray();
             
+            // Deletes of entries without an Id are dropped here, so a later Merge cannot cancel
+            // an insert from an earlier delta against them.
             var delete = entriesToDelete
                 .Except(entriesToInsert)
                 .Where(i => i.Id != 0)
@@ -95,5 +117,31 @@
         {
             return this.DeepClone();
         }
+
+        private IEnumerable<EntryChange> GetEffectiveChanges()
+        {
+            // The two collections have no order between them, so an entry in both counts as no
+            // change, as in Create.
+            var insert = Insert.Except(Delete).Select(i => new EntryChange(i, true));
+            var delete = Delete.Except(Insert).Select(i => new EntryChange(i, false));
+
+            return insert.Concat(delete);
+        }
+
+        /// <summary>
+        /// One operation of a delta on one entry.
+        /// </summary>
+        private sealed class EntryChange
+        {
+            public EntryChange(Entry entry, bool isInsert)
+            {
+                Entry = entry;
+                IsInsert = isInsert;
+            }
+
+            public Entry Entry { get; }
+
+            public bool IsInsert { get; }
+        }
     }
 }
